Tapping the subnet or plant row twice in quick succession, or tapping one row and then the other before the next screen opens, starts two filter-editing screens on top of each other. The user then has to back out of a duplicate screen, and the second one may show the other level. Only one filter screen should open per visit.

Both row click handlers set `_filterLevel` and call `NavigateToFiltersActivity`. That method always builds a new intent and calls `StartActivityForResult` with `FILTERS_APPLIED_RESULT_CODE`. Nothing stops a second call while the first launch is still in flight. Starting an activity is asynchronous, so this screen keeps taking touches for a short time after the first tap. For example, a double tap on the subnet row gives two FiltersActivity instances, both with the SubnetLevel extra. A tap on subnets followed quickly by a tap on plants stacks a PlantLevel screen on top of a SubnetLevel one. After the fix, the first tap in each case opens one screen and the later taps do nothing.

I want a simple navigation flag rather than disabling the two LinearLayouts. Disabling the rows would need them re-enabled in more places, and it depends on how disabled clickable views treat click events that are already queued. A boolean checked at the top of `NavigateToFiltersActivity` covers both rows, because both handlers go through that one method. The flag is set before `StartActivityForResult` runs.

The flag has to be cleared whenever this screen is back in front. `OnResume` already runs on every return from FiltersActivity to refresh the badges, so I clear it there. That covers an Ok result (the screen finishes anyway), a back press or Canceled result, and the first resume after `OnCreate`. If the activity is recreated, the field simply starts as false. A late second tap can still overwrite `_filterLevel` before the early return. That is harmless, because the field is only read in `NavigateToFiltersActivity`, and the first intent has already been sent with its int extra. The badges, the request code and `OnActivityResult` stay as they are.

A test should tap a row twice before the screen pauses and check that only one FiltersActivity start with `FILTERS_APPLIED_RESULT_CODE` is recorded. It should also check that, after the screen resumes, a new tap starts the activity again.

@@ -39,6 +39,11 @@
         /// Set by the row tap just before navigation and sent to FiltersActivity as an int extra.
         /// </summary>
         private FilterLevel _filterLevel;
+        /// <summary>
+        /// True while a FiltersActivity launch is pending, so repeated row taps do not stack
+        /// several filter screens. Cleared in OnResume.
+        /// </summary>
+        private bool _isNavigatingToFilters;
 
         //Controller Filter UI
         private LinearLayout _selectSubnetsLL;
@@ -66,6 +71,8 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // Back in front (first start or return from FiltersActivity): rows may navigate again.
+            _isNavigatingToFilters = false;
             // Runs on every resume, including the return from FiltersActivity, so both badges show
             // the presenter's current counts.
             UpdateUI();
@@ -150,6 +157,10 @@
         /// </summary>
         private void NavigateToFiltersActivity()
         {
+            // Ignore further taps until this screen resumes, so only one FiltersActivity is started.
+            if (_isNavigatingToFilters)
+                return;
+            _isNavigatingToFilters = true;
             // The intent is disposed once StartActivityForResult has been called.
             using (var _filtersActivityIntent = new Intent(this, typeof(FiltersActivity)))
             {
